Changing a volume in the options menu makes no audible difference until the settings are applied, and applying also closes the menu. Setting a level therefore means guessing, applying, listening and opening the menu again.

Music, sound effects, dialogue and banter volume should be heard as soon as their slider moves, whether it is dragged or stepped. Leaving the menu without applying must bring back the volumes that were last saved, both in what is heard and on the sliders. Applied volumes, including those from Defaults, must stay in force, and the loudness for a given slider value must not change.

The mixer is written in exactly one place today, the tail of ApplySettings, which loads the AudioMixer asset and sets five exposed parameters from currentSettings. Stepping the music row only moves musicVolumeSlider by dir, copies the result into currentSettings.musicVolume and resets waitedTime. Nothing on that path touches sound. The player moves a control whose whole meaning is loudness and hears nothing change.

Applying is no way around this, because the comment at the top of the class says that ApplySettingsButton saves, pushes the data to the engine and closes the menu. Each attempt at a level costs a full round trip through the parent menu. So I need the mixer to follow the sliders while the menu is open, and I need a way back when the player leaves without applying.

The first decision is where to catch the movement. The four volume Change methods are the obvious spot, and I know the menu's arrow buttons are wired to them. But a slider can also be dragged with the mouse, and a drag changes the slider's value without going through any of those methods. Listening to onValueChanged on each slider covers both: a step assigns slider.value and raises the event, and a drag raises it as well. The Change methods can then stay exactly as they are.

The second decision is when to start listening. Start fills every control through ApplyCurrentSettingsToUI, and that moves the sliders from their prefab values to the saved ones. If the listeners were already attached, merely opening the menu would count as a preview. I attach them after that call, so the initial fill writes nothing to the mixer.

Next comes the way back. currentSettings cannot serve as the record of the saved volumes, since the step methods write unapplied values straight into it. I could call SettingsSerialization.GetSettingsData again on the way out, but I would then rely on it returning a fresh object rather than the one I have been changing, which still has to be checked. Four plain floats copied at known moments avoid the question. They are taken in Start, once the settings are loaded, and in ApplySettingsButton, once the data has been saved and reloaded.

The restore belongs in OnBackPressed, which the Back button calls directly. Hooking OnDisable or OnDestroy would catch more ways of leaving, but the menu base class probably uses such messages itself, and declaring one here could hide its version. I prefer the method that this class already overrides. A scene change with the menu still open would then leave a previewed level on the mixer, which I accept for now.

OnBackPressed also runs in situations where there is nothing to undo. If it is called before Start, the four remembered floats are still zero, and restoring them would silence everything. After a successful apply there is nothing to put back either. A flag, volumesPreviewed, settles both: only a slider event sets it, RememberVolumes clears it, and RestoreVolumes returns at once when it is false. A player who opens the menu, touches no volume and leaves causes no mixer write at all.

Restoring has to reach three things. The mixer is the audible one. The sliders matter because the menu instance may be hidden and shown again rather than rebuilt, and it would then show 50 while the music plays at 100. The working copy holds the stepped value and should agree with both. Assigning the sliders raises their events, which already writes the mixer, but a slider may clamp or round what it is given. I therefore write the four remembered values explicitly afterwards, and only then clear the flag, because the slider events have just set it again.

Take music saved at 100 and moved down to 50. Under the present lines the mixer does not react to the move, and only applying sends it Lerp(1, 0, 0.5), which is 0.5, squared and multiplied by -80, so -20 dB. With the listener in place those -20 dB arrive at the moment the slider reaches 50. Pressing Back puts the slider and currentSettings.musicVolume at 100 again and the parameter at 0 dB. Pressing Apply instead keeps -20 dB, because 50 becomes the remembered value.

Banter saved at 80 and dragged to 30 behaves the same way. The preview gives 0.7 squared times -80, or -39.2 dB, and leaving restores 0.2 squared times -80, or -3.2 dB. At present the drag is silent, and after Back the slider itself is not put back by anything in that method's opening lines.

The preview and the apply must use one conversion, or the level a player chooses by ear would shift on apply. The formula is written out five times today, so I move it into SetMixerVolume, which takes the parameter name and the 0 to 100 value. ApplySettings calls it for the master volume and then for the four volumes with sliders, in the same order and under the same parameter names. The master stays out of the shared four-volume method, since this menu has no control for it and a restore has no reason to touch it.

The mixer reference changes from a local to a field. A drag can raise an event nearly every frame, and the asset need not be looked up by name each time. If it cannot be loaded, every call simply returns, which matches the present behaviour of skipping audio. Since the audio block is the last thing in ApplySettings, replacing its early return with a return inside the helper skips nothing else.

Defaults needs no special treatment. It fills the controls and then applies, so the sliders may preview the default levels for an instant before the same levels are applied and remembered. What matters is the order inside ApplySettingsButton: RememberVolumes has to run before the menu closes, otherwise the restore would undo what was just applied. I place it directly after ApplySettings, where currentSettings already holds the reloaded data.

A test should pin down the two ways out. Moving the music slider from 100 to 50 should put musicVolume at -20 dB on the mixer without an apply. OnBackPressed should then return it to 0 dB with the slider at 100, while ApplySettingsButton should leave it at -20 dB with the slider at 50. Two smaller cases are worth having too: OnBackPressed without any slider movement writes nothing to the mixer, and applying 50, moving to 20 and going back lands on 50 rather than on the value loaded at the start.

@@ -6,7 +6,8 @@
  * either switches tabs through OptionsTabs or sends the rounded horizontal axis to the Change
  * method picked by activeTab (written by OptionsTabs) and currentOption (written by
  * OptionSelected). ApplySettingsButton saves and reloads the data, pushes it to the engine and
- * closes the menu.
+ * closes the menu. The four volume sliders are heard on the mixer as soon as they move, and leaving
+ * without applying puts the saved volumes back.
  */
 using Assets.SimpleLocalization;
 using Rewired.Integration.UnityUI;
@@ -93,6 +94,21 @@
     private string[] detailLevelStrings = { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" };
     private int currentTextureQuality;
 
+    // Audio
+    /// <summary>
+    /// The volumes last loaded or applied, kept apart from currentSettings because the Change
+    /// methods write unapplied volumes there.
+    /// </summary>
+    private float savedMusicVolume;
+    private float savedSoundEffectsVolume;
+    private float savedDialogueVolume;
+    private float savedBanterVolume;
+    /// <summary>
+    /// True while a volume slider has moved since the volumes were last loaded, applied or restored.
+    /// </summary>
+    private bool volumesPreviewed;
+    private AudioMixer audioMixer;  // loaded on first use in SetMixerVolume()
+
     // Extra
     private float waitedTime;
     public int activeTab;
@@ -172,6 +188,10 @@
         detailLevelStrings[5] = LocalizationManager.Localize("Menu.Ultra");
 
         ApplyCurrentSettingsToUI();
+
+        // Listens only from here on, so filling the sliders above does not count as a preview.
+        RememberVolumes();
+        AddVolumePreviewListeners();
     }
 
     /// <summary>
@@ -452,6 +472,58 @@
     }
 
     /// <summary>
+    /// Listens to the sliders themselves, so dragging with the mouse is heard as well as stepping.
+    /// </summary>
+    private void AddVolumePreviewListeners()
+    {
+        musicVolumeSlider.onValueChanged.AddListener(value => PreviewVolume("musicVolume", value));
+        soundEffectsVolumeSlider.onValueChanged.AddListener(value => PreviewVolume("soundEffectsVolume", value));
+        dialogueVolumeSlider.onValueChanged.AddListener(value => PreviewVolume("dialogueVolume", value));
+        banterVolumeSlider.onValueChanged.AddListener(value => PreviewVolume("banterVolume", value));
+    }
+
+    private void PreviewVolume(string parameter, float value)
+    {
+        volumesPreviewed = true;
+        SetMixerVolume(parameter, value);
+    }
+
+    /// <summary>
+    /// Takes the volumes in currentSettings as the ones to return to when the menu is left.
+    /// </summary>
+    private void RememberVolumes()
+    {
+        savedMusicVolume = currentSettings.musicVolume;
+        savedSoundEffectsVolume = currentSettings.soundEffectsVolume;
+        savedDialogueVolume = currentSettings.dialogueVolume;
+        savedBanterVolume = currentSettings.randomBanterVolume;
+        volumesPreviewed = false;
+    }
+
+    /// <summary>
+    /// Undoes volume changes that were heard but not applied; does nothing if no slider moved.
+    /// </summary>
+    private void RestoreVolumes()
+    {
+        if (!volumesPreviewed)
+            return;
+
+        currentSettings.musicVolume = savedMusicVolume;
+        currentSettings.soundEffectsVolume = savedSoundEffectsVolume;
+        currentSettings.dialogueVolume = savedDialogueVolume;
+        currentSettings.randomBanterVolume = savedBanterVolume;
+
+        musicVolumeSlider.value = savedMusicVolume;
+        soundEffectsVolumeSlider.value = savedSoundEffectsVolume;
+        dialogueVolumeSlider.value = savedDialogueVolume;
+        banterVolumeSlider.value = savedBanterVolume;
+
+        // Written after the sliders, because a slider can clamp or round the value it previews.
+        ApplyVolumes();
+        volumesPreviewed = false;
+    }
+
+    /// <summary>
     /// dir is not used here: either direction flips the flag.
     /// </summary>
     public void ChangeVignette(int dir)
@@ -709,6 +781,8 @@
         currentSettings = SettingsSerialization.GetSettingsData();
 
         ApplySettings();
+        // Must come before the menu closes, or closing would undo the applied volumes.
+        RememberVolumes();
 
         if (GameManager.instance)
         {
@@ -770,31 +844,37 @@
         QualitySettings.SetQualityLevel(currentSettings.detailLevel);
 
         // Audio & Settings Audio Mixer
-        AudioMixer audioMixer;
-        // If the mixer asset cannot be loaded, audio is skipped, while language, screen, vsync and
-        // quality are already applied.
-        audioMixer = Resources.Load("AudioMixer", typeof(AudioMixer)) as AudioMixer;
+        // The master volume comes only from saved data, because this menu has no control for it.
+        SetMixerVolume("masterVolume", currentSettings.masterVolume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sends the four volumes that have a slider in this menu from currentSettings to the mixer.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        SetMixerVolume("musicVolume", currentSettings.musicVolume);
+        SetMixerVolume("soundEffectsVolume", currentSettings.soundEffectsVolume);
+        SetMixerVolume("dialogueVolume", currentSettings.dialogueVolume);
+        SetMixerVolume("banterVolume", currentSettings.randomBanterVolume);
+    }
+
+    /// <summary>
+    /// The 0–100 value becomes decibels as -80 * (1 - v/100)²: 100 gives 0 dB, 50 gives -20 dB,
+    /// 0 gives -80 dB. Lerp clamps, so values above 100 give 0 dB. The parameter name must match one
+    /// the mixer exposes.
+    /// </summary>
+    private void SetMixerVolume(string parameter, float value)
+    {
+        if (audioMixer == null)
+            audioMixer = Resources.Load("AudioMixer", typeof(AudioMixer)) as AudioMixer;
+        // If the mixer asset cannot be loaded, audio is skipped.
         if (audioMixer == null)
             return;
 
-        // The 0–100 value becomes decibels as -80 * (1 - v/100)²: 100 gives 0 dB, 50 gives -20 dB,
-        // 0 gives -80 dB. Lerp clamps, so values above 100 give 0 dB. The master volume comes only
-        // from saved data, because this menu has no control for it.
-        float volume = Mathf.Lerp(1, 0, currentSettings.masterVolume / 100);
-        // The names passed to SetFloat must match the parameters the mixer exposes.
-        audioMixer.SetFloat("masterVolume", volume * volume * -80);
-
-        volume = Mathf.Lerp(1, 0, currentSettings.musicVolume / 100);
-        audioMixer.SetFloat("musicVolume", volume * volume * -80);
-
-        volume = Mathf.Lerp(1, 0, currentSettings.soundEffectsVolume / 100);
-        audioMixer.SetFloat("soundEffectsVolume", volume * volume * -80);
-
-        volume = Mathf.Lerp(1, 0, currentSettings.dialogueVolume / 100);
-        audioMixer.SetFloat("dialogueVolume", volume * volume * -80);
-
-        volume = Mathf.Lerp(1, 0, currentSettings.randomBanterVolume / 100);
-        audioMixer.SetFloat("banterVolume", volume * volume * -80);
+        float volume = Mathf.Lerp(1, 0, value / 100);
+        audioMixer.SetFloat(parameter, volume * volume * -80);
     }
 
     /// <summary>
@@ -820,11 +900,13 @@
 
     /// <summary>
     /// Returns selection to whichever parent menu instance exists (both are told if both exist),
-    /// then hides this menu.
+    /// then hides this menu. Volumes that were heard but not applied are put back first.
     /// </summary>
     public override void OnBackPressed()
     {
         Debug.Log("OptionsMenu back pressed");
+
+        RestoreVolumes();
 
         // Select proper selectable
         if (MainMenu.Instance)
